Each button style picks a glow colour (green, orange or grey), but the glow never shows up. The brush is built and then dropped, so every button looks flat whatever its state. We want the glow for the current style to appear behind the button and to change with the style. Pages that put many buttons side by side also need a way to turn the glow off per button, through a `ShowGlow` property. A control that has not been given a style yet should keep its XAML look, as it does today.

Today `ApplyStyle` sets the background, border and `IsEnabled` of `MainButton` for each of the three `ButtonStyleType` members, and then calls `SetGlow` with a colour code. `SetGlow` creates a `RadialGradientBrush` with two stops: the given colour at 0.0 and `Colors.Transparent` at 0.7. It then returns without assigning the brush anywhere. The local goes out of scope, so the colour codes in `ApplyStyle` have no visible effect. That is the gap. The glow is clearly part of the design, since each state has its own translucent tint, but nothing ever paints it.

The natural target is the control's own `Background`. `ColoredButton` is a `UserControl`, so it has a `Background` that is drawn behind its content, the inner `MainButton`. A radial brush that fades to transparent at 70% of the radius gives a soft halo around the button there. Whether the halo shows past the button's edges depends on the margins in the XAML layout, which still has to be checked. I will not reach into the XAML tree for a named element, because the code-behind only knows `MainButton`, `TopText` and `BottomText`. I also will not use a `DropShadowEffect`: that needs a new namespace, and the file already has a ready radial brush for this purpose.

For the option, I want `ShowGlow` to be independent of the style. Toggling it must not re-run `ApplyStyle`. Otherwise, setting `ShowGlow` on a fresh control would quietly apply the Green style and end the "keeps its XAML look until StyleType is assigned" behaviour that the field's doc comment describes. So I split the work in two. `SetGlow` only remembers the colour code in a new `_glowColorCode` field and asks for a repaint. A new private `UpdateGlow` does the painting. `ShowGlow`'s setter stores the flag and calls `UpdateGlow` too. `_showGlow` starts as true, so existing callers get the glow without opting in.

`UpdateGlow` has three cases. If `_glowColorCode` is null, no style has been applied yet, and it returns without touching anything. If `ShowGlow` is off, it calls `ClearValue(BackgroundProperty)` rather than setting `Background` to null or `Transparent`. Clearing drops only the local value, so a background from a style or template comes back. That fits "no glow" better than forcing a brush. If the XAML sets a local `Background` on the root `UserControl`, clearing it would also remove that value. Probably it does not set one, but this still has to be checked. Otherwise, `UpdateGlow` builds the same two-stop brush as before and assigns it to `this.Background`.

Here is one example. Assigning `StyleType = ButtonStyleType.Orange` today sets the orange brushes, enables the button, and builds a brush centred on `#80F19427` that is thrown away, so the control's `Background` is unchanged. With the new code, the same assignment leaves `Background` holding a `RadialGradientBrush` whose first stop is `#80F19427` at 0.0 and whose second is transparent at 0.7. Here is a second. Setting `ShowGlow = false` on a new control does nothing visible, because `_glowColorCode` is still null. A later `StyleType = ButtonStyleType.Gray` records `#807F8C8D` and clears the local background instead of painting it. Turning `ShowGlow` back on then paints the grey glow without re-running `ApplyStyle`.

The callers in the task page create buttons with an object initializer, assign `StyleType`, read `TopLabel` and compare `StyleType`. None of that changes. `Click`, `IsEnabled` and the brushes on `MainButton` are set exactly as before. The only difference callers will notice is the control's own background, plus the new public `ShowGlow` property. `ConvertFromString` still throws on a malformed code, but now it throws from `UpdateGlow`: inside the same `SetGlow` call while `ShowGlow` is on, or otherwise later from the `ShowGlow` setter when the glow is turned back on. The three codes in `ApplyStyle` are all valid `#AARRGGBB` strings, so this does not arise in practice.

Several comments must now tell the truth. The `SetGlow` summary says it "builds" a brush, which will no longer be its whole job. That description moves to `UpdateGlow`, and `SetGlow`'s summary changes to say that it remembers the colour and repaints. The class header should mention that the glow is painted and can be switched off. I add a short Kazakh comment on the new property, matching the other public members.

A test should check several things. A freshly constructed control has no local `Background` value, even after `ShowGlow` is toggled. After each `StyleType` assignment, `Background` is a `RadialGradientBrush` whose first stop colour matches that style's code at offset 0.0 and whose second stop is transparent at 0.7. Setting `ShowGlow` to false removes the local value. Setting it back to true restores the brush for the current style, and `MainButton.IsEnabled` stays as `ApplyStyle` left it throughout.

@@ -3,7 +3,8 @@
  * follow a three-way StyleType. Setting StyleType applies brushes from ButtonColors at once.
  * TopLabel and BottomLabel read and write the inner text blocks directly. Click subscribes
  * handlers straight on the inner button, so outside pages handle clicks as they would on a normal
- * button.
+ * button. The glow colour of the current style is painted behind the button and can be switched
+ * off with ShowGlow.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,13 @@
         /// control keeps its XAML look until then.
         /// </summary>
         private ButtonStyleType _styleType;
+
+        /// <summary>
+        /// Colour code of the glow last chosen by ApplyStyle, or null while no style has been applied.
+        /// </summary>
+        private string _glowColorCode;
+
+        private bool _showGlow = true;
 
         public ColoredButton()
         {
@@ -54,6 +62,17 @@
         {
             get { return this.BottomText.Text; }
             set { this.BottomText.Text = value; }
+        }
+
+        // Түйменің артындағы жарқылды қосу немесе өшіру
+        public bool ShowGlow
+        {
+            get { return _showGlow; }
+            set
+            {
+                _showGlow = value;
+                UpdateGlow();
+            }
         }
 
         /// <summary>
@@ -99,17 +118,40 @@
         }
 
         /// <summary>
-        /// Builds a radial brush that fades from the given colour at the centre to fully
-        /// transparent at 70% of the radius. The colour string is in #AARRGGBB form, and
-        /// ConvertFromString throws on a malformed code.
+        /// Remembers the glow colour of the current style and repaints the glow. The colour string
+        /// is in #AARRGGBB form, and ConvertFromString throws on a malformed code.
         /// </summary>
         private void SetGlow(string colorCode)
         {
+            _glowColorCode = colorCode;
+            UpdateGlow();
+        }
+
+        /// <summary>
+        /// Paints a radial brush behind the button that fades from the glow colour at the centre to
+        /// fully transparent at 70% of the radius. With ShowGlow off the control's own background
+        /// is cleared instead; before any style is applied nothing changes.
+        /// </summary>
+        private void UpdateGlow()
+        {
+            if (_glowColorCode == null)
+            {
+                return;
+            }
+
+            if (!_showGlow)
+            {
+                this.ClearValue(BackgroundProperty);
+                return;
+            }
+
             RadialGradientBrush radialBrush = new RadialGradientBrush();
 
-            radialBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString(colorCode), 0.0));
+            radialBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString(_glowColorCode), 0.0));
 
             radialBrush.GradientStops.Add(new GradientStop(Colors.Transparent, 0.7));
+
+            this.Background = radialBrush;
         }
 
         private void MainButton_Click(object sender, RoutedEventArgs e)
